The Guid range parameter control repeats its own logic. Parsing a bound is written out twice, copying a range into the two text boxes appears three times, and the constructor mixes finding the starting range with displaying it. The layout code also checks child controls for null, although it never runs before they exist. Anyone changing how a bound is read or shown has to find every copy. Please simplify the control so each of these rules lives in one place, with no change in displayed text, returned value, exceptions or box widths.

The control turns two text boxes into a Guid range and back, and both directions are written out by hand more than once. In the Value getter there are two blocks of the same shape: start from Guid.Empty, try new Guid on a box's text, swallow whatever is thrown. They differ only in which box they read and which local they fill. Nothing in the code suggests the two bounds should ever be parsed differently, so the second copy carries no information and can only drift.

The opposite direction has three copies. The constructor writes FromObject.ToString() and ToObject.ToString() into the boxes when the variable already holds a range, and again when the range comes from evaluating the variable through the report. DropDownButton_ItemChanged does the same with the From and To of the chosen entry. The source object differs, but the operation is one: show these two bounds as text.

The constructor's version is also nested deeper than it needs to be. It asks for a stored range, then for a string containing the "<<|>>" marker with InitBy set to Expression, then for the result of report[variable.Name], and it fills the boxes in the middle of that decision. The question of which range to start with and the act of displaying it are tangled, and that is the reason the fill lines appear twice there.

My approach is to give each rule one private home. ParseBound reads one box and returns a Guid, ShowRange writes two bounds, and GetInitialRange answers only which range, if any, the variable starts with. The constructor then asks for the range and shows it when it is not null, and the drop-down handler calls ShowRange with the entry's bounds.

For parsing, the tempting alternative is Guid.TryParse, which would get rid of the try and catch. I decide against it because this is meant to be a pure simplification, and keeping new Guid with the same bare catch means the accepted formats and the treatment of odd text are the same by construction. With TryParse I would have to argue that the two routes agree on every malformed string on every runtime the control is built for. The saving is a few lines, and it is not worth that argument.

ParseBound takes the text box rather than a string for a similar reason. At present the Text property is read inside the try, so anything thrown while reading it is swallowed along with parse failures. Passing a string would move that read outside the protection. It is a remote case, but taking the box costs nothing and leaves the boundary of the catch exactly where it is.

An example for the getter: the from box is empty and the to box holds 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines the first new Guid throws, guidFrom stays Guid.Empty, the second parse succeeds, and the result is a GuidRange from Guid.Empty to that value. Under the new lines the first ParseBound call catches and returns Guid.Empty, the second returns the parsed value, and the same GuidRange is built. Because each call has its own try, a bad bound still cannot spoil the good one.

GetInitialRange keeps the order of the present checks. A ValueObject that is already a Report.Range wins at once. Otherwise the string must be non-empty, must contain the marker, and the variable must be initialised by expression; only then is the report indexer consulted. That last point matters, since the lookup probably evaluates something, so I do not want it reached in cases that skip it today. If the ValueObject is the string "a<<|>>b" and InitBy is anything other than Expression, the boxes stay empty now and GetInitialRange returns null, so they stay empty afterwards too.

ShowRange takes its bounds as object, because all it needs is ToString. It deliberately has no null handling: a null bound fails on ToString today, and hiding that would be a change of behaviour slipped into a tidy-up. I do rely on FromObject, ToObject, From and To being ordinary property reads, since both bounds are now fetched before the first box is written. That is probably the case for such plain holders of values.

In the drop-down handler the order of operations has to survive. The boxes are filled first, and only then is this.Value passed to SetVariableValue, because Value parses the boxes again. Calling ShowRange at the same point preserves that. The label and value calls below it stay as they are.

CalculateLocations is the other place with logic that does no work. It returns immediately while locationsLock is true, and then tests dropDownButton, label and both text boxes for null. The lock is initialised to true with the field, which in C# happens even before the base constructor runs, and it is held until the constructor ends, by which time the child controls exist. So the null branches cannot be reached. They are also inconsistent: panelDropDown is used without any check.

Dropping those tests makes the layout depend openly on the lock, so I want the comment on locationsLock to say so. Today it mentions only the drop-down's visibility. Someone who later releases the lock earlier should learn there that the controls must exist first, not from an exception during resizing.

The arithmetic is untouched. For a control 175 wide with the button showing, the present lines compute (175 - 20 - 24 - 2 - 2) / 2, which is 63 under integer division, and the new lines compute the same with label.Width used directly. With the button hidden, buttonWidth is 0 in both and each box gets 75. The Visible test has to stay, because a hidden button keeps its width and must not take room from the boxes.

A test should pin the observable results and ignore the helpers. I would check Value with both boxes valid, with only one valid, and with both empty; the box texts for a stored range, for an expression string with the marker, and for the same string without expression initialisation; the texts and the stored value after choosing a drop-down entry; and the box widths with the button shown and hidden. Every one of those should pass before the work as well as after it, which is the real criterion here.

@@ -28,7 +28,9 @@
         private StiReport report;
         /// <summary>
         /// Stays true until the constructor ends, so OnSizeChanged, fired by the Width and Height
-        /// assignments there, skips layout before the drop-down's visibility is settled.
+        /// assignments there, skips layout before the child controls exist and the drop-down's
+        /// visibility is settled. CalculateLocations relies on this and does not check the
+        /// controls for null.
         /// </summary>
         private bool locationsLock = true;
 
@@ -41,25 +43,9 @@
 
         public object Value
         {
-            // Each bound is parsed on its own. Text that is not a valid Guid, including an empty
-            // box, throws and is swallowed, leaving Guid.Empty for that bound only.
             get
             {
-                var guidFrom = Guid.Empty;
-                try
-                {
-                    guidFrom = new Guid(this.textBoxFrom.Text);
-                }
-                catch {}
-
-                var guidTo = Guid.Empty;
-                try
-                {
-                    guidTo = new Guid(this.textBoxTo.Text);
-                }
-                catch { }
-
-                return new GuidRange(guidFrom, guidTo);
+                return new GuidRange(ParseBound(this.textBoxFrom), ParseBound(this.textBoxTo));
             }
         }
 
@@ -103,31 +89,10 @@
                 this.textBoxTo.ReadOnly = true;
             }
 
-            // A stored Range fills the boxes directly. Otherwise a string holding the "<<|>>"
-            // marker under expression initialisation is evaluated through the report indexer, and
-            // if that gives no Range the boxes stay empty.
-            var valueRange = variable.ValueObject as Report.Range;
-
-            if (valueRange != null)
-            {
-                this.textBoxFrom.Text = valueRange.FromObject.ToString();
-                this.textBoxTo.Text = valueRange.ToObject.ToString();
-            }
-            else
-            {
-                var value = variable.ValueObject as string;
-
-                if (!string.IsNullOrEmpty(value) && value.Contains("<<|>>") && variable.InitBy == StiVariableInitBy.Expression)
-                {
-                    valueRange = report[variable.Name] as Report.Range;
-
-                    if (valueRange != null)
-                    {
-                        this.textBoxFrom.Text = valueRange.FromObject.ToString();
-                        this.textBoxTo.Text = valueRange.ToObject.ToString();
-                    }
-                }
-            }
+            // Without an initial range the boxes stay empty.
+            var initialRange = this.GetInitialRange();
+            if (initialRange != null)
+                this.ShowRange(initialRange.FromObject, initialRange.ToObject);
 
             this.textBoxFrom.TextAlign = this.textBoxTo.TextAlign = StiParameterHelper.GetHorizontalAlignment(report.ParameterAlignment);
             this.Width = StiParameterHelper.NewRequestProcessing(variable, this.Width);
@@ -135,6 +100,24 @@
             this.CalculateLocations();
         }
 
+        /// <summary>
+        /// A stored Range is returned directly. Otherwise a string holding the "<<|>>" marker
+        /// under expression initialisation is evaluated through the report indexer. Returns null
+        /// if neither gives a Range.
+        /// </summary>
+        private Report.Range GetInitialRange()
+        {
+            var range = this.Variable.ValueObject as Report.Range;
+            if (range != null)
+                return range;
+
+            var value = this.Variable.ValueObject as string;
+            if (string.IsNullOrEmpty(value) || !value.Contains("<<|>>") || this.Variable.InitBy != StiVariableInitBy.Expression)
+                return null;
+
+            return this.report[this.Variable.Name] as Report.Range;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -152,8 +135,7 @@
             var value = e.NewValue as StiDialogInfoRange;
             if (value != null)
             {
-                this.textBoxFrom.Text = value.From.ToString();
-                this.textBoxTo.Text = value.To.ToString();
+                this.ShowRange(value.From, value.To);
 
                 StiVariableHelper.SetVariableLabel(report, this.Variable, e.Label);
                 StiVariableHelper.SetVariableValue(report, this.Variable, this.Value);
@@ -165,18 +147,39 @@
             if (this.locationsLock)
                 return;
 
-            var buttonWidth = this.dropDownButton != null && this.dropDownButton.Visible ? this.dropDownButton.Width + this.panelDropDown.Width : 0;
-            var labelWidth = this.label != null ? this.label.Width : 0;
+            var buttonWidth = this.dropDownButton.Visible ? this.dropDownButton.Width + this.panelDropDown.Width : 0;
             // Each box gets half the width left after the dash label, the visible button plus
             // spacer, and the padding, using integer division. At 175 wide: (175 - 20 - (20 + 4) -
             // 2 - 2) / 2 = 63; with the button hidden, (175 - 20 - 0 - 4) / 2 = 75.
-            var widthEdit = (this.Width - labelWidth - buttonWidth - this.Padding.Left - this.Padding.Right) / 2;
-
-            if (this.textBoxFrom != null)
-                this.textBoxFrom.Width = widthEdit;
-
-            if (this.textBoxTo != null)
-                this.textBoxTo.Width = widthEdit;
+            var widthEdit = (this.Width - this.label.Width - buttonWidth - this.Padding.Left - this.Padding.Right) / 2;
+
+            this.textBoxFrom.Width = widthEdit;
+            this.textBoxTo.Width = widthEdit;
+        }
+
+        /// <summary>
+        /// Writes both bounds into the boxes in the text form that ParseBound reads back.
+        /// </summary>
+        private void ShowRange(object from, object to)
+        {
+            this.textBoxFrom.Text = from.ToString();
+            this.textBoxTo.Text = to.ToString();
+        }
+
+        /// <summary>
+        /// Parses the bound held by one box. Text that is not a valid Guid, including an empty
+        /// box, throws and is swallowed, giving Guid.Empty for that bound only.
+        /// </summary>
+        private static Guid ParseBound(StiTextBox textBox)
+        {
+            try
+            {
+                return new Guid(textBox.Text);
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
